A point can turn itself into bytes and be rebuilt from bytes, but only one point at a time. XY scans work on whole lists of points, so anyone who wants to store or pass on such a list has to join the single arrays by hand and work out each point's position again when reading. That is easy to get wrong. Please let a list of points be written as one contiguous byte block and read back from a given start position for a given number of points. A block too short for that number should be rejected clearly. The single-point format must stay as it is.

The point class has a complete round trip for one value. ToByteArray allocates C_Length bytes, puts X at 0 and Y at 8, and returns the array. The serialization constructor reads two doubles at aStartIndex and aStartIndex + 8. C_Length is 16 and is the only hint about how several points might be laid out one after another.

The two halves do not fit each other well once there is more than one point. The constructor accepts a start index, so it can read a point from the middle of a larger buffer. The writing side always returns a fresh array that holds exactly one point. Scans are built from a List<XYPointD>, so a caller with such a list needs its own loop, its own total size and its own offset arithmetic, and a second copy of that arithmetic when reading. That layout knowledge belongs beside C_Length.

I want two static methods on the point class, one for each direction. ListToByteArray takes an IList<XYPointD>, so both a list and an array can be passed. ListFromByteArray returns a List<XYPointD>, which is the type the scan code already takes. Static methods suit this because neither direction concerns one particular point, and they add no instance state, so what a serializer sees of a point stays the same. The generic collection types need one more using directive.

Both methods go through the existing single-point code. Writing calls ToByteArray on each element and copies the result to i * C_Length; reading calls the constructor at aStartIndex + i * C_Length. I could set the doubles straight into the large array and save a 16-byte temporary per point, but then the X and Y positions would be written down in a second place. The temporary is cheap, and reuse means that a list entry is byte for byte what the single-point method gives.

I also considered putting the number of points in front of the block. That would make the block self-describing, but it would add a header that the single-point format does not have, and a one-point list would no longer equal a single serialized point. Leaving the count to the caller keeps the block plain and matches the constructor, which also relies on the caller to know where to start. When the block stands alone, the count is simply its length divided by C_Length.

Take a list with (1, 2) and (3.5, -4). Under the present lines the caller gets two separate arrays of 16 bytes and has to join them. With the new method there is one array of 32 bytes: 1 at 0, 2 at 8, 3.5 at 16 and -4 at 24. Reading it with start 0 and count 2 gives both points back in the same order. Reading the same 32 bytes with start 4 and count 2 would need 36 bytes, so it throws an ArgumentException before any point is built.

That check comes first for a reason. The result list is created with aCount as its capacity, so a damaged count would otherwise cause a large allocation before the first bad read is noticed. The sum is done in long, because aCount * C_Length can overflow an int and slip past the comparison. Negative start or count values fail the same check. An empty list gives an empty array, and a count of 0 gives an empty list as long as the start lies within the block or exactly at its end. A null entry in the list is a caller error and fails on the ToByteArray call.

Tests should pin down the two-point round trip, including the 32-byte length and the order. They should show that a one-point list equals that point's own ToByteArray, and that reading works from a non-zero start with foreign bytes in front. They should also cover the empty list, a block one byte too short, a negative count and a very large count. The comment on C_Length should say that it is also the distance between neighbouring points in a block, because both new methods now rest on that.

@@ -1,6 +1,7 @@
 using De.Selmerex.SMC5D.Core;
 using De.Selmerex.SMC5D.Core.Mill;
 using System;
+using System.Collections.Generic;
 using De.Selmerex.Utility.Formulary;
 
 namespace De.Selmerex.SMC5D.Basics {
@@ -20,7 +21,8 @@
         public double Y { get; set; } = 100;
 
         /// <summary>
-        /// Serializable Length
+        /// Serializable Length of one point in bytes. In a serialized list it is also the distance
+        /// from one point to the next.
         /// </summary>
         public const int C_Length = 16;
 
@@ -52,6 +54,29 @@
         }
 
         /// <summary>
+        /// Reads a list of points as written by ListToByteArray
+        /// </summary>
+        /// <param name="aBytes"></param>
+        /// <param name="aStartIndex">Index of the first byte of the first point</param>
+        /// <param name="aCount">Number of points to read</param>
+        /// <returns></returns>
+        public static List<XYPointD> ListFromByteArray(byte[] aBytes, int aStartIndex, int aCount)
+        {
+            // Checked before the list is allocated; long, because the product can exceed an int.
+            if (aStartIndex < 0 || aCount < 0 ||
+                (long)aStartIndex + (long)aCount * C_Length > aBytes.Length)
+            {
+                throw new ArgumentException("The byte array does not hold the requested points.");
+            }
+            List<XYPointD> points = new List<XYPointD>(aCount);
+            for (int i = 0; i < aCount; i++)
+            {
+                points.Add(new XYPointD(aBytes, aStartIndex + i * C_Length));
+            }
+            return points;
+        }
+
+        /// <summary>
         /// serialize to byte array
         /// </summary>
         /// <returns></returns>
@@ -62,6 +87,21 @@
             De.Selmerex.Utility.Formulary.ByteArray.Set(0, X,r);
             ByteArray.Set(0 + 8, Y, r);
             return r;
+        }
+
+        /// <summary>
+        /// serialize a list of points to one byte array, in list order and without gaps
+        /// </summary>
+        /// <param name="aPoints"></param>
+        /// <returns></returns>
+        public static byte[] ListToByteArray(IList<XYPointD> aPoints)
+        {
+            byte[] block = new byte[aPoints.Count * C_Length];
+            for (int i = 0; i < aPoints.Count; i++)
+            {
+                aPoints[i].ToByteArray().CopyTo(block, i * C_Length);
+            }
+            return block;
         }
 
         public object Clone()
